Registering the grouping strategy description is not safe when two contexts do it at the same time. The metadata is shared by all contexts, and it becomes reachable before it has been filled, so a second caller can register an empty or half-built set. If filling it fails, that incomplete set also stays in place for every later registration. A context should only ever receive the complete metadata, built once and shared as it is today, and a failed build should be tried again by the next caller. What a single registration produces, and its order, must not change.

The metadata for this type lives in one static dictionary that every context shares. Today `EnsureMetadata` checks whether `_metadata` is null, assigns a new empty dictionary to the field, and only then calls `FillMetadata` on it. The null check is the only signal that the work is done, yet it turns false at the start of the work. Between the assignment and the end of the fill, any other caller takes the field as ready.

Take two threads, each with its own context, both calling `Register` for the first time. Thread A finds null, stores a dictionary with a count of 0 and starts filling it. Thread B arrives now, finds the field non-null, skips the block, marks the dictionary as seen and passes it to `context.Register` under "WebGridGroupingStrategy". If B's context reads it straight away, it gets no entries or just some of them, while A is still writing. `Dictionary` does not support a reader alongside a writer, so that read may also throw or return nonsense. Both threads can also find null together, each storing its own dictionary, and then the object a context marks as seen may not be the one it registers, because the field is read again each time.

There is a quieter version that needs no second thread. If `FillMetadata` throws partway, the field already holds the partial dictionary. The next call sees a non-null field and registers whatever was written before the failure, with no sign that anything is missing. Under the new code the same failure leaves the field null, so the exception still reaches the first caller and the next call builds from scratch.

The cure is to build into a local and assign the field last, under a lock. With the two threads above, A takes `_metadataLock`, fills its local and assigns it; B waits at the lock, then finds a finished dictionary and returns that same object. Both contexts get the one complete instance, so sharing works as before. I take the lock on every call and skip the unlocked first check. Registration is setup work, so an uncontended lock costs next to nothing, and I avoid having to reason about a volatile field.

I considered a static initializer and `Lazy<T>`, since both give one-time construction with less code. A static initializer turns a failure into a type initialization error that lasts for the life of the process, and it moves the moment at which the fill happens. `Lazy<T>` with a factory in its default mode remembers the exception and throws it again on each access. Neither lets the next caller retry, and the lock does. It also stays close to the lazy null check that is already here.

Locking in `GetSharedMetadata` alone would not keep every access to the field under the lock if `Register` went on reading the field itself. So `EnsureMetadata` now returns the dictionary it has checked against the context, and `Register` hands that exact object to `context.Register`. The field is then touched only inside the lock. `EnsureMetadata` still asks `HasMetadata` first and calls `MarkSeen` only when the answer is no; I just fold the early return and the else into one condition, because the method now has a value to return on both paths.

Other code calls `Register` from both the grid description and the grid type metadata, so one context may well come through here more than once. It is tempting to skip the rest of `Register` when the context has already seen the metadata. I leave that alone: today the constructor and the metadata are registered on every call, and whether a context treats the repeat as harmless is a separate question. The signature of `Register` is unchanged, the sorting strategy is still registered first, and that call stays outside the lock, so no other type's registration runs while I hold it.

Two assumptions remain. `FillMetadata` must write only to the dictionary it is given, since it now runs under the lock while the shared set is unfinished, so I put that in its summary. The finished dictionary must also not be changed later by a context, because all of them hold the same object; contexts probably only read it, but that still has to be checked. The sorting strategy's own registration probably follows the same pattern and may need the same care, which this change does not provide.

A test should start several threads at a barrier, each registering with a fresh context, and assert that every context ends up with the same dictionary instance and the full set of keys. It has to run before anything else in the process touches this type, or the field is already filled and the race cannot show. A plain single-threaded test should pin that one registration yields the same entries as a direct call to `FillMetadata` on an empty dictionary, and that registering twice with one context still succeeds.

@@ -25,27 +25,52 @@
     public class WebGridGroupingStrategyDescriptionMetadata
     {
         /// <summary>
-        /// Shared across contexts; the sorting strategy entries are copied in when this is first
-        /// filled.
+        /// Shared across contexts; built once, with the sorting strategy entries copied in, and
+        /// assigned only when complete. Access it only while holding the lock below.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Held while the shared metadata is looked up or built.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
+
+        /// <summary>
+        /// Gets the complete shared metadata, building it if no earlier call has done so.
+        /// </summary>
+        private static Dictionary<string, string> GetSharedMetadata()
         {
-            if (_metadata == null)
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    // The field is assigned last, so a failed fill leaves it null and the next
+                    // caller starts again.
+                    var metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+
+                return _metadata;
             }
-
-            if (context.HasMetadata(_metadata))
-                return;
-            else
-                context.MarkSeen(_metadata);
         }
 
         /// <summary>
-        /// Fills the metadata
+        /// Makes sure the context has seen the shared metadata, and returns that metadata.
+        /// </summary>
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            var metadata = GetSharedMetadata();
+
+            if (!context.HasMetadata(metadata))
+                context.MarkSeen(metadata);
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Fills the given dictionary with the metadata. Must write only to that dictionary,
+        /// because the shared metadata may still be under construction when this runs.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -64,20 +89,21 @@
         }
 
         /// <summary>
-        /// Registers metadata with the type description context
+        /// Registers metadata with the type description context. The metadata of this type is
+        /// always complete before the context receives it.
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
             // The sorting strategy must be registered before the derived grouping strategy.
             WebGridSortingStrategyDescriptionMetadata.Register(context);
 
-            EnsureMetadata(context);
+            var metadata = EnsureMetadata(context);
 
             context.RegisterDescriptionConstructor(
                 "WebGridGroupingStrategy",
                 () => (new WebGridGroupingStrategyDescription())
             );
-            context.Register("WebGridGroupingStrategy", _metadata);
+            context.Register("WebGridGroupingStrategy", metadata);
         }
     }
 }
